Saving a customer invoice works out a peso value for every amount and spells both totals in words, but callers can read none of it back. Anyone who needs the peso figures of an invoice just saved has to repeat the conversion and hope it agrees. The peso total in words is also calculated separately from the numeric peso total, so one record can hold two different totals.

After a save, callers should be able to read every peso amount and both totals in words. The peso words must always spell the peso total that is stored, even where that changes today's text. Existing callers must keep working unchanged.

GuardaDatos passes each amount through xBasic.MultiMoneda and receives two results, one sent as the document-currency parameter and one as the peso parameter. Both land in the same two locals, importeMoneda and importePesos, which the next call overwrites. Once the method returns, nothing of the peso side survives on the object. The properties offer ImporteMoneda, IVAMoneda, TotalMoneda and the rest, with no peso counterpart.

That matters because the class already does this work. The program's sales code fills a prFacCxC, calls GuardaDatos and carries on, and the bank income code fills one in much the same way. If either needs the peso value of what it has just recorded, it has to call the conversion again with the same currency and rates. Any slip there gives a figure that disagrees with the record.

The second problem sits in the totals. The numeric peso total is the second result of MultiMoneda, which receives both TipoCambio and TipoCambioMXN. The peso words are made before that, from TotalMoneda * TipoCambio, and TipoCambioMXN plays no part in them. These are two calculations of one quantity, and nothing makes them agree.

Take a TotalMoneda of 100 with both rates at 17.50. The present line spells 1750 MXN. If MultiMoneda also gives 1750 pesos, which is probable but lives in xBasic, number and words agree, and the new lines produce the same text. For the plainest case I therefore expect no visible difference.

Now take 100 with TipoCambio at 1.08 and TipoCambioMXN at 17.50. The present line spells 108 MXN, because only the first rate enters the product. MultiMoneda is handed both rates, so its peso result is probably not 108, and p_TotalPesosLetras then contradicts p_TotalPesos. With the new lines the words are built from the very value sent as p_TotalPesos, whatever MultiMoneda returns for it.

Smaller gaps are possible even with one rate. A product such as 100.33 times 17.5437 has more decimals than an amount of money normally carries. If MultiMoneda rounds and totalesALetra treats the extra decimals in another way, the cents could differ. Spelling the converted figure removes that question without my having to know either rounding rule.

One could repair the words alone by putting TipoCambioMXN into the multiplication. I reject that, because it would copy into this class a rule that MultiMoneda owns, and the two could drift apart again. The peso total already exists a few lines later, so the sound course is to reuse it.

For reading the figures back, I prefer stored values with read-only properties over properties that convert on demand. A getter that converts would answer with whatever amounts and rates the object holds at that moment, which may no longer be those that were saved. Stored results describe the last save. The properties have no setters, so a caller cannot supply a peso amount that the save would then ignore.

The ten conversions share one shape: convert, send the currency value, send the peso value. I gather that into a private ConvierteImporte that returns the peso amount, so each assignment keeps the very number that went into the parameter. The full parameter names are passed in, not assembled from a common stem, so a search for p_RetencionISRPesos still finds where it is sent. It also avoids a rule for names such as RetISRMoneda, whose parameter is p_RetencionISRMoneda.

Parameter names, values and sequence in this stretch have to stay as they are. p_TipoImpLocal remains between the withheld IVA and the local taxes, and the two texts still follow p_TotalPesos. The document-currency parameter continues to carry the first result of MultiMoneda and not the raw property, since the conversion may adjust it. Only the content of p_TotalPesosLetras can change, and only where the old product differed from the converted total.

The timing of the words needs care. The document-currency text does not depend on the conversion, so it stays ahead of the try and fails exactly as it does today. The peso text must wait for the converted total, which puts it inside the try. If spelling it fails, Error(true) is now called and a new Exception carries the message, whereas today the original exception escapes directly. That is a small change on a failure path, and it matches how a failing conversion is already treated.

Because the fields are assigned while the parameters are built, a save that fails can leave them partly or wholly updated for an invoice that was never recorded. I do not want a second set of temporaries only to hide that. The comments say instead that the figures are valid once GuardaDatos returns without an exception. Before any save the amounts are zero and the texts are empty. An object used for several invoices gets fresh values each time, since all ten amounts and both texts are assigned on every successful pass.

Compatibility for callers is simple. Every existing property keeps its name, type and setter, and GuardaDatos keeps its signature. The new members sit beside the amounts they belong to, with the peso name mirroring the currency one: ImporteMoneda and ImportePesos, TotalMoneda and TotalPesos. The header comment and the summary of GuardaDatos should mention that the results can be read afterwards, and the remark about plain multiplication has to go because it stops being true.

A test should save an invoice with two different rates and check that each peso property equals the value of its matching parameter, and that TotalPesosLetras equals xBasic.totalesALetra(TotalPesos, "MXN"). Giving each of the ten amounts a distinct value would expose a crossed pair, such as withheld ISR stored as withheld IVA. A second save on the same object with other amounts should replace every figure. A case with equal rates should also confirm that the peso words remain what the old product gave whenever the two calculations agree.

@@ -4,6 +4,8 @@
  * LstTiposCambio when that list has any, then sends each amount (import, discount, subtotal, each
  * tax, local taxes and total) as a document-currency value and a peso value. Both totals also go
  * out spelled in words. On an insert, the id returned by the procedure replaces IdFacCxC.
+ * After the call, the peso values and the totals in words that were sent can be read from the
+ * read-only properties (ImportePesos ... TotalPesos, TotalMonedaLetras, TotalPesosLetras).
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,25 @@
     private decimal _impLocalRetMoneda;
     private decimal _impLocalTrasMoneda;
     private decimal _totalMoneda;
+    /// <summary>
+    /// Peso values of the amounts above, as sent by the last GuardaDatos. They are results only:
+    /// each one is assigned when its amount is converted, and callers cannot set them.
+    /// </summary>
+    private decimal _importePesos;
+    private decimal _descuentoPesos;
+    private decimal _subtotalPesos;
+    private decimal _IEPSPesos;
+    private decimal _IVAPesos;
+    private decimal _retISRPesos;
+    private decimal _retIVAPesos;
+    private decimal _impLocalRetPesos;
+    private decimal _impLocalTrasPesos;
+    private decimal _totalPesos;
+    /// <summary>
+    /// Both totals spelled in words, as sent by the last GuardaDatos.
+    /// </summary>
+    private string _totalMonedaLetras = string.Empty;
+    private string _totalPesosLetras = string.Empty;
     private string _concepto = string.Empty;
     private string _motivoCancelacion = string.Empty;
     private string _origen = string.Empty;
@@ -144,6 +165,31 @@
         set { _subtotalMoneda = value; }
     }
 
+    /// <summary>
+    /// Peso value of ImporteMoneda. Like the other peso values, it is valid once GuardaDatos has
+    /// returned without an exception, and it keeps the result of that save until the next one.
+    /// </summary>
+    public decimal ImportePesos
+    {
+        get { return _importePesos; }
+    }
+
+    /// <summary>
+    /// Peso value of DescuentoMoneda in the last save.
+    /// </summary>
+    public decimal DescuentoPesos
+    {
+        get { return _descuentoPesos; }
+    }
+
+    /// <summary>
+    /// Peso value of SubtotalMoneda in the last save.
+    /// </summary>
+    public decimal SubtotalPesos
+    {
+        get { return _subtotalPesos; }
+    }
+
     public decimal IEPSMoneda
     {
         get { return _IEPSMoneda; }
@@ -168,12 +214,69 @@
         set { _retIVAMoneda = value; }
     }
 
+    /// <summary>
+    /// Peso value of IEPSMoneda in the last save.
+    /// </summary>
+    public decimal IEPSPesos
+    {
+        get { return _IEPSPesos; }
+    }
+
+    /// <summary>
+    /// Peso value of IVAMoneda in the last save.
+    /// </summary>
+    public decimal IVAPesos
+    {
+        get { return _IVAPesos; }
+    }
+
+    /// <summary>
+    /// Peso value of RetISRMoneda in the last save.
+    /// </summary>
+    public decimal RetISRPesos
+    {
+        get { return _retISRPesos; }
+    }
+
+    /// <summary>
+    /// Peso value of RetIVAMoneda in the last save.
+    /// </summary>
+    public decimal RetIVAPesos
+    {
+        get { return _retIVAPesos; }
+    }
+
     public decimal TotalMoneda
     {
         get { return _totalMoneda; }
         set { _totalMoneda = value; }
     }
 
+    /// <summary>
+    /// Peso value of TotalMoneda in the last save. It is converted from TotalMoneda, not summed
+    /// from the other peso values.
+    /// </summary>
+    public decimal TotalPesos
+    {
+        get { return _totalPesos; }
+    }
+
+    /// <summary>
+    /// TotalMoneda spelled in words in the document currency.
+    /// </summary>
+    public string TotalMonedaLetras
+    {
+        get { return _totalMonedaLetras; }
+    }
+
+    /// <summary>
+    /// TotalPesos spelled in words; always the same figure as the numeric peso total.
+    /// </summary>
+    public string TotalPesosLetras
+    {
+        get { return _totalPesosLetras; }
+    }
+
     public decimal ImpLocalRetMoneda
     {
         get { return _impLocalRetMoneda; }
@@ -184,6 +287,22 @@
     {
         get { return _impLocalTrasMoneda; }
         set { _impLocalTrasMoneda = value; }
+    }
+
+    /// <summary>
+    /// Peso value of ImpLocalRetMoneda in the last save.
+    /// </summary>
+    public decimal ImpLocalRetPesos
+    {
+        get { return _impLocalRetPesos; }
+    }
+
+    /// <summary>
+    /// Peso value of ImpLocalTrasMoneda in the last save.
+    /// </summary>
+    public decimal ImpLocalTrasPesos
+    {
+        get { return _impLocalTrasPesos; }
     }
 
     public string Concepto
@@ -227,6 +346,8 @@
     /// Valores de parametro tipo de movimiento
     /// TipoMovimiento = 1 agrega una nueva factura
     /// TipoMovimiento = 2 modifica una factura
+    /// Al terminar sin error, los importes en pesos y los totales en letra que se enviaron
+    /// quedan disponibles en sus propiedades de solo lectura
     /// </summary>
     public void GuardaDatos()
     {
@@ -247,15 +368,10 @@
             }
         }
 
-        string totalMonedaLetras = xBasic.totalesALetra(TotalMoneda, Moneda);
-        // The peso text comes from plain multiplication, not from MultiMoneda: a TotalMoneda of
-        // 100 at TipoCambio 17.50 is spelled out as 1750 MXN, and TipoCambioMXN plays no part.
-        string totalPesosLetras = xBasic.totalesALetra(TotalMoneda * TipoCambio, "MXN");
-
-        // Reused as out targets for every MultiMoneda call below; each pair is added to the list
-        // before the next call overwrites it.
-        decimal importeMoneda = 0;
-        decimal importePesos  = 0;
+        // Only the document-currency text can be made here; the peso text needs the converted
+        // total and is made below, right after that conversion.
+        _totalMonedaLetras = xBasic.totalesALetra(TotalMoneda, Moneda);
+
         try
         {
             List<SqlParameter> lstParams = new List<SqlParameter>();
@@ -268,43 +384,26 @@
             xBasic.AsignaParams("p_Moneda",          Moneda,                   "Input", lstParams);
             xBasic.AsignaParams("p_TipoCambio",      TipoCambio,               "Input", lstParams);
             xBasic.AsignaParams("p_Signo",           Signo,                    "Input", lstParams);
-            // Moneda is passed as both source and target currency; the first result is sent as the
-            // Moneda parameter and the second as the Pesos parameter.
-            xBasic.MultiMoneda(ImporteMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out importeMoneda, out importePesos);
-            xBasic.AsignaParams("p_ImporteMoneda",   importeMoneda,             "Input", lstParams);
-            xBasic.AsignaParams("p_ImportePesos",    importePesos,              "Input", lstParams);
-            xBasic.MultiMoneda(DescuentoMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out importeMoneda, out importePesos);
-            xBasic.AsignaParams("p_DescuentoMoneda", importeMoneda,             "Input", lstParams);
-            xBasic.AsignaParams("p_DescuentoPesos",  importePesos,              "Input", lstParams);
-            xBasic.MultiMoneda(SubtotalMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out importeMoneda, out importePesos);
-            xBasic.AsignaParams("p_SubtotalMoneda",  importeMoneda,             "Input", lstParams);
-            xBasic.AsignaParams("p_SubtotalPesos",   importePesos,              "Input", lstParams);
-            xBasic.MultiMoneda(IEPSMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out importeMoneda, out importePesos);
-            xBasic.AsignaParams("p_IEPSMoneda",      importeMoneda,             "Input", lstParams);
-            xBasic.AsignaParams("p_IEPSPesos",       importePesos,              "Input", lstParams);
-            xBasic.MultiMoneda(IVAMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out importeMoneda, out importePesos);
-            xBasic.AsignaParams("p_IVAMoneda",       importeMoneda,             "Input", lstParams);
-            xBasic.AsignaParams("p_IVAPesos",        importePesos,              "Input", lstParams);
-            xBasic.MultiMoneda(RetISRMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out importeMoneda, out importePesos);
-            xBasic.AsignaParams("p_RetencionISRMoneda", importeMoneda,          "Input", lstParams);
-            xBasic.AsignaParams("p_RetencionISRPesos",  importePesos,           "Input", lstParams);
-            xBasic.MultiMoneda(RetIVAMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out importeMoneda, out importePesos);
-            xBasic.AsignaParams("p_RetencionIVAMoneda", importeMoneda,          "Input", lstParams);
-            xBasic.AsignaParams("p_RetencionIVAPesos",  importePesos,           "Input", lstParams);
+            // Each call adds the Moneda and Pesos parameters of one amount and hands back the peso
+            // value that was sent, so the properties always match the parameters.
+            _importePesos      = ConvierteImporte(ImporteMoneda,      "p_ImporteMoneda",      "p_ImportePesos",      lstParams);
+            _descuentoPesos    = ConvierteImporte(DescuentoMoneda,    "p_DescuentoMoneda",    "p_DescuentoPesos",    lstParams);
+            _subtotalPesos     = ConvierteImporte(SubtotalMoneda,     "p_SubtotalMoneda",     "p_SubtotalPesos",     lstParams);
+            _IEPSPesos         = ConvierteImporte(IEPSMoneda,         "p_IEPSMoneda",         "p_IEPSPesos",         lstParams);
+            _IVAPesos          = ConvierteImporte(IVAMoneda,          "p_IVAMoneda",          "p_IVAPesos",          lstParams);
+            _retISRPesos       = ConvierteImporte(RetISRMoneda,       "p_RetencionISRMoneda", "p_RetencionISRPesos", lstParams);
+            _retIVAPesos       = ConvierteImporte(RetIVAMoneda,       "p_RetencionIVAMoneda", "p_RetencionIVAPesos", lstParams);
             xBasic.AsignaParams("p_TipoImpLocal",       TipoImpLocal,           "Input", lstParams);
-            xBasic.MultiMoneda(ImpLocalRetMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out importeMoneda, out importePesos);
-            xBasic.AsignaParams("p_ImpLocalRetMoneda",  importeMoneda,          "Input", lstParams);
-            xBasic.AsignaParams("p_ImpLocalRetPesos",   importePesos,           "Input", lstParams);
-            xBasic.MultiMoneda(ImpLocalTrasMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out importeMoneda, out importePesos);
-            xBasic.AsignaParams("p_ImpLocalTrasMoneda", importeMoneda,          "Input", lstParams);
-            xBasic.AsignaParams("p_ImpLocalTrasPesos",  importePesos,           "Input", lstParams);
+            _impLocalRetPesos  = ConvierteImporte(ImpLocalRetMoneda,  "p_ImpLocalRetMoneda",  "p_ImpLocalRetPesos",  lstParams);
+            _impLocalTrasPesos = ConvierteImporte(ImpLocalTrasMoneda, "p_ImpLocalTrasMoneda", "p_ImpLocalTrasPesos", lstParams);
             // TotalMoneda is converted as set by the caller; it is not summed here from the parts
             // above.
-            xBasic.MultiMoneda(TotalMoneda, Moneda, Moneda, TipoCambio, TipoCambioMXN, out importeMoneda, out importePesos);
-            xBasic.AsignaParams("p_TotalMoneda",        importeMoneda,          "Input", lstParams);
-            xBasic.AsignaParams("p_TotalPesos",         importePesos,           "Input", lstParams);
-            xBasic.AsignaParams("p_TotalMonedaLetras",  totalMonedaLetras,      "Input", lstParams);
-            xBasic.AsignaParams("p_TotalPesosLetras",   totalPesosLetras,       "Input", lstParams);
+            _totalPesos        = ConvierteImporte(TotalMoneda,        "p_TotalMoneda",        "p_TotalPesos",        lstParams);
+            // The peso text spells the figure just sent as p_TotalPesos, so number and words
+            // cannot disagree.
+            _totalPesosLetras  = xBasic.totalesALetra(_totalPesos, "MXN");
+            xBasic.AsignaParams("p_TotalMonedaLetras",  _totalMonedaLetras,     "Input", lstParams);
+            xBasic.AsignaParams("p_TotalPesosLetras",   _totalPesosLetras,      "Input", lstParams);
             xBasic.AsignaParams("p_Concepto",           Concepto,               "Input", lstParams);
             // The cancellation reason is sent upper-cased.
             xBasic.AsignaParams("p_MotivoCancelacion",  MotivoCancelacion.ToUpper(), "Input", lstParams);
@@ -333,4 +432,22 @@
             throw new Exception(e.Message);
         }
     }
+
+    /// <summary>
+    /// Converts one amount with the current rates, adds its document-currency and peso parameters
+    /// to the list, in that order, and returns the peso value.
+    /// </summary>
+    private decimal ConvierteImporte(decimal importe, string paramMoneda, string paramPesos, List<SqlParameter> lstParams)
+    {
+        decimal importeMoneda = 0;
+        decimal importePesos  = 0;
+
+        // Moneda is passed as both source and target currency; the first result is sent as the
+        // Moneda parameter and the second as the Pesos parameter.
+        xBasic.MultiMoneda(importe, Moneda, Moneda, TipoCambio, TipoCambioMXN, out importeMoneda, out importePesos);
+        xBasic.AsignaParams(paramMoneda, importeMoneda, "Input", lstParams);
+        xBasic.AsignaParams(paramPesos,  importePesos,  "Input", lstParams);
+
+        return importePesos;
+    }
 }
